The pending-update flags and the plugins-menu update buttons drift out of step with what the updater reports. Once a main plugin update has been tried and cleared, later checks never set the pending flag again, so a failed scheduled update is never retried. Buttons stay in the menu after they are used, and a stale instance button can sit next to a main plugin button with the same caption. A menu press and a timer tick can also start the updater twice.

After every successful check, the pending flags and buttons should reflect the latest answer. If no update is reported, both flags should be cleared. The updater should never run the same main plugin update twice at once.

Today a successful check goes through ProcessCheckUpdatesSuccesResult. When the updater reports a main plugin update, the flag SettingsHelper.IsNeedUpdateMainPlugin is set and the menu button is added, but only while _updateMainPluginButton is still null. The comment there admits it: the flag is set only with the first button, and later checks leave both unchanged.

StartUpdateMainPlugin, on the other hand, clears the flag whatever the result, even for a null response. So take a sequence. Check one reports IsNeedUpdateMainPlugin = true, which gives flag true and adds the button. The tick at UpdateInTime calls StartUpdateMainPlugin, the updater answers with Success false, and the flag becomes false. Check two again reports IsNeedUpdateMainPlugin = true. The button is not null, so nothing happens and the flag stays false. From then on the timer path never starts the update again, and only a manual press on the leftover button can. That is the real gap.

The instance side has a similar staleness problem. Say check one reports only IsNeedUpdateInstance, so the instance flag becomes true and the instance button is added. Check two then reports a main plugin update. The "else if" means the instance branch is skipped, but nothing clears IsNeedUpdateInstance or removes the instance button. The menu now holds two buttons with the identical caption "{PluginName}: {ForceUpdate}", one for each handler. The same happens if a later check reports nothing at all because the update was installed some other way. Both flags and any buttons simply stay.

Finally, the main plugin update can be started from two places at once. The static timer callback calls updateService.StartUpdateMainPlugin(true) from the "InTime" and "CafeSessionClosed" paths, and the menu handler UpdateMainPlugin calls it too. Nothing stops a press landing while a timer-started update is still waiting on the synchronous LaunchConsoleAppUpdater call. The button also stays in the menu during and after the update; the UpdateMainPlugin comment says so. The instance button likewise stays after it has requested the restart, so it can be pressed again.

I want the flags and buttons to follow the latest successful check. A check reporting a main plugin update sets IsNeedUpdateMainPlugin to true every time. It clears IsNeedUpdateInstance and removes the instance button, because the main update takes precedence as the existing comment already says. It adds the main button only if it is missing. A check reporting only an instance update does the mirror: it clears the main flag, drops the main button, sets the instance flag, keeps the IsNeedForceUpdate restart shortcut exactly as it is, and adds the instance button if missing. A successful check that reports neither clears both flags and removes both buttons. A null or unsuccessful response still changes nothing, since CheckUpdates only calls the method when result.Success is true.

For the buttons to be re-addable, the null check on the fields has to keep meaning "no button in the menu". So removal must dispose the button, take it out of _subscriptions so Dispose does not dispose it a second time, and set the field back to null. I put that in one small helper taking the field by ref, because it is needed in several places: StartUpdateMainPlugin, the instance handler, and three branches of the check result. StartUpdateMainPlugin removes the main button before launching the updater, so the button cannot be pressed during the update. If the update did not take, the next check that still reports it adds the button back and sets the flag, which gives the timer its retry.

Against double launches, I use an Interlocked compare-exchange on an int at the top of StartUpdateMainPlugin, released in a finally. A second call while the first is running logs and returns. I considered wrapping the whole method in the same lock used for the buttons. But that lock would then be held across the synchronous updater run, and every check or menu handler touching buttons would block behind it. The int guard drops the duplicate instead of queueing it, which is what we want, because a queued duplicate would run the updater a second time.

The flags, the two button fields and _subscriptions are now written from checks (usually a timer thread), from the static timer callback and from menu handlers. So I add one private lock object. The check-result branches run inside it, the removal helper takes it (Monitor is reentrant, so calling the helper from inside the locked branch is fine), and Dispose iterates the list under it. Because removal now mutates _subscriptions from other threads, the one other runtime writer, the cafe-session timer registration in CafeSessionClosing, also adds under the lock. TryInit's additions happen once before any of this runs, so I leave them alone. The five-second sleep and the extraction for IsNeedUpdateUpdater stay outside the lock so they do not hold it.

Several comments become false and need mending. These are the ones on both button fields, the "flag is set only with the first button" and "added once" comments, the note in StartUpdateMainPlugin that clearing the flag keeps the timer from starting the update again (now only until a later check reports it), the UpdateMainPlugin comment saying the button stays, and the timer comment, which should mention that a running update makes the tick do nothing.

Some edge cases remain. A check can run while the main update is in progress and still report it, because the new files are not in place yet. It would then set the flag and re-add the button. After the updater returns, StartUpdateMainPlugin clears the flag again. A press on that button during the run is dropped by the guard. That is acceptable, and the restart normally follows anyway. The IsNeedForceUpdate path returns from inside the lock, which the lock statement handles. In the instance handler, removing the button inside its own click handler relies on the menu API tolerating disposal there. That is probably fine, but I would check it on a real front.

For callers, the interface does not change. StartUpdateMainPlugin, CheckUpdates and the static UpdateTimerEvent keep their signatures. The reflection lookup of the non-public static UpdateTimerEvent still finds it. A mocked IUpdateService registered in DI sees the same calls as before. What callers can notice is the settings: IsNeedUpdateInstance is now cleared when a main update is reported, and both flags are cleared when a successful check reports nothing.

Tests should pin these cases down. After a cleared main update, a second successful check reporting it sets IsNeedUpdateMainPlugin to true and leaves exactly one button. A main report after an instance report leaves IsNeedUpdateInstance false and no instance button. A report of nothing clears both flags and removes both buttons. Two concurrent StartUpdateMainPlugin calls launch the updater once. Dispose after a removal does not dispose the removed button twice.

@@ -77,15 +77,27 @@
         /// </summary>
         private Timer _inTimeUpdateTimer = new Timer(UpdateTimerEvent, "InTime", TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
         /// <summary>
-        /// Stays null until the first check that reports an instance update, so the menu button is
-        /// added at most once.
+        /// Holds the menu button while an instance update is pending. It is removed when the user
+        /// presses it or a successful check no longer reports an instance update, and added again
+        /// by a later check that reports one.
         /// </summary>
         private IDisposable _updateInstancePluginButton;
         /// <summary>
-        /// Stays null until the first check that reports a main plugin update; the null check adds
-        /// the button at most once.
+        /// Holds the menu button while a main plugin update is pending. It is removed when the
+        /// update starts or a successful check no longer reports it, and added again by a later
+        /// check that reports one.
         /// </summary>
         private IDisposable _updateMainPluginButton;
+        /// <summary>
+        /// Guards the pending update flags, both menu buttons and the dispose list, which checks,
+        /// timer callbacks and menu handlers reach from different threads.
+        /// </summary>
+        private readonly object _pendingUpdateLock = new object();
+        /// <summary>
+        /// 1 while the updater is busy with a main plugin update, so a timer tick and a menu press
+        /// arriving together launch it only once.
+        /// </summary>
+        private int _mainPluginUpdateRunning;
         /// <summary>
         /// Created anew on each cafe session closing and disposed by the timer callback once every
         /// session is closed.
@@ -261,9 +273,21 @@
         /// <param name="restartAfterUpdate">Флаг перезагрузки плагина после обновления</param>
         public void StartUpdateMainPlugin(bool restartAfterUpdate)
         {
+            // A call arriving while another one still waits for the updater is dropped, so the
+            // updater is never launched twice for the same update.
+            if (Interlocked.CompareExchange(ref _mainPluginUpdateRunning, 1, 0) != 0)
+            {
+                _logger.Info("StartUpdateMainPlugin skipped - main plugin update is already running");
+                return;
+            }
+
             try
             {
                 _logger.Info("SartUpdateMainPlugin");
+
+                // The button leaves the menu before the updater starts, so it cannot be pressed
+                // during the update; a later check that still reports the update adds it again.
+                RemovePluginsMenuButton(ref _updateMainPluginButton);
 
                 var request = new ConsoleAppDataUpdateMainRequest()
                 {
@@ -279,7 +303,7 @@
                 var result = _consoleHandler.LaunchConsoleAppUpdater<ConsoleAppDataSuccesResponse>(ConsoleAppMethod.UpdateMain, request);
 
                 // The flag is cleared whatever the result, including a null response, so the timer
-                // does not start this update again.
+                // does not start this update again until a later check reports it once more.
                 SettingsHelper.IsNeedUpdateMainPlugin = false;
 
                 _logger.Info($"StartUpdateMainPlugin result '{result?.Success}'");
@@ -287,6 +311,11 @@
             catch (Exception e)
             {
                 _logger.Error(e);
+            }
+            finally
+            {
+                // Released whatever happened, so the next scheduled or manual update can start.
+                Interlocked.Exchange(ref _mainPluginUpdateRunning, 0);
             }
         }
 
@@ -417,6 +446,7 @@
 
                 // Reached only from a closed cafe session or a matching time. A pending main
                 // plugin update goes first; a pending instance update only requests a restart.
+                // A main plugin update already running from the menu makes this tick do nothing.
                 if (SettingsHelper.IsNeedUpdateMainPlugin)
                     updateService.StartUpdateMainPlugin(true);
                 else if (SettingsHelper.IsNeedUpdateInstance)
@@ -468,9 +498,13 @@
 
             // A 30-second timer from an earlier closing is stopped before the new one starts.
             _cafeSessionCloseUpdateTimer?.Dispose();
-            // The first check runs thirty seconds after the closing event.
-            _subscriptions.Add(_cafeSessionCloseUpdateTimer =
-                new Timer(UpdateTimerEvent, "CafeSessionClosed", TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30)));
+            // The first check runs thirty seconds after the closing event. The list is also
+            // changed when menu buttons are removed, so it is written under the lock.
+            lock (_pendingUpdateLock)
+            {
+                _subscriptions.Add(_cafeSessionCloseUpdateTimer =
+                    new Timer(UpdateTimerEvent, "CafeSessionClosed", TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30)));
+            }
         }
 
         /// <summary>
@@ -481,8 +515,8 @@
         {
             try
             {
-                // Menu button handler: the flag is cleared before the update starts; the button
-                // itself stays in the menu.
+                // Menu button handler: the flag is cleared before the update starts, and starting
+                // the update takes the button out of the menu.
                 SettingsHelper.IsNeedUpdateMainPlugin = false;
                 StartUpdateMainPlugin(true);
             }
@@ -501,7 +535,9 @@
             try
             {
                 // Updating the instance means restarting the plugin; the popup tells the user it
-                // succeeded.
+                // succeeded. The button leaves the menu first, so the restart is not requested
+                // again by a second press.
+                RemovePluginsMenuButton(ref _updateInstancePluginButton);
                 SettingsHelper.ChangeIsNeedRebootProp();
                 tuple.viewManager.ShowOkPopup(Resources.Restart, Resources.Success, null);
             }
@@ -547,35 +583,76 @@
                 ZipFileHalper.ExtractToDirectory(SettingsHelper.LocalPath, new List<string> { "Updater" }, SettingsHelper.LocalPath, true);
             }
 
-            // A main plugin update takes precedence: the instance flag is not set in that case,
-            // even if also reported.
-            if (result.IsNeedUpdateMainPlugin)
-            {
-                // The flag is set only with the first button; later checks leave both unchanged.
-                if (_updateMainPluginButton == null)
-                {
-                    SettingsHelper.IsNeedUpdateMainPlugin = result.IsNeedUpdateMainPlugin;
-                    _updateMainPluginButton = PluginContext.Operations.AddButtonToPluginsMenu($"{SettingsHelper.PluginName}: {Resources.ForceUpdate}", UpdateMainPlugin);
-                    _subscriptions.Add(_updateMainPluginButton);
-                }
-            }
-            else if (result.IsNeedUpdateInstance)
-            {
-                SettingsHelper.IsNeedUpdateInstance = result.IsNeedUpdateInstance;
-                // With forced updates the plugin restarts at once instead of offering a menu
-                // button.
-                if (SettingsHelper.IsNeedForceUpdate)
-                {
-                    SettingsHelper.ChangeIsNeedRebootProp();
+            // The flags and buttons follow the latest successful check, so an update that failed
+            // or was cleared is scheduled again, and one that is no longer reported is dropped.
+            lock (_pendingUpdateLock)
+            {
+                // A main plugin update takes precedence: a pending instance update and its button
+                // are dropped in that case, even if the instance update is also reported.
+                if (result.IsNeedUpdateMainPlugin)
+                {
+                    SettingsHelper.IsNeedUpdateInstance = false;
+                    RemovePluginsMenuButton(ref _updateInstancePluginButton);
+
+                    // The flag is set on every check that reports the update; the button is added
+                    // only while it is missing.
+                    SettingsHelper.IsNeedUpdateMainPlugin = true;
+                    if (_updateMainPluginButton == null)
+                    {
+                        _updateMainPluginButton = PluginContext.Operations.AddButtonToPluginsMenu($"{SettingsHelper.PluginName}: {Resources.ForceUpdate}", UpdateMainPlugin);
+                        _subscriptions.Add(_updateMainPluginButton);
+                    }
+                }
+                else if (result.IsNeedUpdateInstance)
+                {
+                    SettingsHelper.IsNeedUpdateMainPlugin = false;
+                    RemovePluginsMenuButton(ref _updateMainPluginButton);
+
+                    SettingsHelper.IsNeedUpdateInstance = true;
+                    // With forced updates the plugin restarts at once instead of offering a menu
+                    // button.
+                    if (SettingsHelper.IsNeedForceUpdate)
+                    {
+                        SettingsHelper.ChangeIsNeedRebootProp();
+                        return;
+                    }
+
+                    // Added only while missing, so repeated checks do not duplicate the button.
+                    if (_updateInstancePluginButton == null)
+                    {
+                        _updateInstancePluginButton = PluginContext.Operations.AddButtonToPluginsMenu($"{SettingsHelper.PluginName}: {Resources.ForceUpdate}", UpdateInstancePlugin);
+                        _subscriptions.Add(_updateInstancePluginButton);
+                    }
+                }
+                else
+                {
+                    // Nothing is pending any more, for example because the update was installed
+                    // another way, so both flags are cleared and both buttons leave the menu.
+                    SettingsHelper.IsNeedUpdateMainPlugin = false;
+                    SettingsHelper.IsNeedUpdateInstance = false;
+                    RemovePluginsMenuButton(ref _updateMainPluginButton);
+                    RemovePluginsMenuButton(ref _updateInstancePluginButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Удаление кнопки из меню плагинов и из коллекции объектов для освобождения
+        /// </summary>
+        /// <param name="button">Поле с кнопкой; после вызова равно null</param>
+        private void RemovePluginsMenuButton(ref IDisposable button)
+        {
+            lock (_pendingUpdateLock)
+            {
+                // A field that is already null means the button is not in the menu.
+                if (button == null)
                     return;
-                }
-
-                // Added once, so repeated checks do not duplicate the button.
-                if (_updateInstancePluginButton == null)
-                {
-                    _updateInstancePluginButton = PluginContext.Operations.AddButtonToPluginsMenu($"{SettingsHelper.PluginName}: {Resources.ForceUpdate}", UpdateInstancePlugin);
-                    _subscriptions.Add(_updateInstancePluginButton);
-                }
+
+                // Taken out of the list first, so Dispose does not release it a second time, and
+                // set to null, so a later check can add the button again.
+                _subscriptions.Remove(button);
+                button.Dispose();
+                button = null;
             }
         }
 
@@ -609,8 +686,11 @@
         public void Dispose()
         {
             // Disposes in the order added and skips null entries such as a check timer the
-            // subclass never created.
-            _subscriptions?.ForEach(s => s?.Dispose());
+            // subclass never created. Buttons removed earlier are no longer in the list.
+            lock (_pendingUpdateLock)
+            {
+                _subscriptions?.ForEach(s => s?.Dispose());
+            }
         }
     }
 }
